The support catalogue only records whether a U-bolt is offered as a choice. The pipe stand's own description says it comes with a U-bolt, yet its entry carries the same "no" as a support that never takes one. Anyone who needs to know whether a support ends up with a U-bolt must know the pipe stand by its key.

The catalogue should tell optional, always fitted and never apart. It should answer whether a support gets a U-bolt for a given user choice, and narrow a shape and style to the kinds that can honour that choice. Existing lookups and the present meaning of "offered" must stay as they are.

An entry has one piece of U-bolt data today, the boolean HasUBolt. The round trapeze and the round H-frame set it, and their descriptions say a U-bolt "can hold" the pipe. The pipe stand does not set it, although its description lists "a U-bolt round the pipe" as part of the support. So a false value covers two opposite facts: there is never a U-bolt, or there is always one.

That gap has a cost outside the catalogue. Two callers work out whether to draw or build the U-bolt by comparing the key with "round-stand" before they look at HasUBolt, and the dialog uses HasUBolt to decide whether its check box is enabled. The special case is knowledge about one entry, so it belongs on that entry. If another kind with a fixed U-bolt joined the list, each of those comparisons would have to be found and extended.

The tempting short fix is to set HasUBolt on the pipe stand. I reject it because the flag means "the user may choose". The dialog would then enable a check box that makes no difference, since the stand keeps its U-bolt either way. A single three-valued setting in place of the boolean would be tidier on paper, but HasUBolt is a public field that callers read directly. I therefore keep it with its present meaning and add a second field, AlwaysHasUBolt, which defaults to false and is set only on the pipe stand.

With both facts on the entry, the rule fits in one expression. IncludesUBolt(requested) is true when the U-bolt is fixed, or when it is requested and optional. Take round-stand with a request of false: HasUBolt is false today, and combining it with the request also gives false, which contradicts the description. Under the new rule the answer is true. For round-hframe the answer follows the request: true gives true, false gives false. An entry that sets neither field answers false both times.

The second half of the need is offering choices. FindByShapeAndStyle compares only shape and style, so Round with Standing yields both round-stand and round-hframe whatever the user wants from a U-bolt. I add FindByShapeStyleAndUBolt, which starts from that same filter and keeps an entry only if its outcome equals the request. For Round and Standing with true, both entries remain. With false, only round-hframe remains, because the stand cannot do without its U-bolt. I give this a separate name so that the two-argument lookup keeps its results, order and lazy evaluation.

Some edges are worth settling. If someone sets both fields on one entry, the fixed one wins, which is the safe reading. A shape and style with no entry still gives an empty sequence, and a pair whose entries take no U-bolt gives an empty sequence when one is requested. The builder also adds U-bolts on request when several runs are bundled, whatever the entry says. That depends on the runs and not on the kind of support, so I leave it out of the rule and say in the comment that the answer is for a single run.

The opening comment of the file speaks only of whether a U-bolt is offered and of filtering by shape and style, so it has to cover the new distinction and the extra filter. HasUBolt also gets its own short comment, because next to a similar field its narrower meaning is easy to misread. The callers that test the key keep working as they are; moving them to IncludesUBolt is a sensible later step.

A test should pin IncludesUBolt for round-stand, round-hframe and an entry with neither field, each with true and false. It should also check that HasUBolt is still false on round-stand, since the check box relies on it. For the new lookup, the Round and Standing pair covers the interesting difference between true and false, and a Rectangular pair with true should come back empty.

@@ -1,7 +1,8 @@
 /*
  * Holds a fixed catalogue of support kinds. Each entry pairs a clamp shape and a hanging or
- * standing style with a key, a display name, a description and whether a U-bolt is offered.
- * Callers filter the list by shape and style to offer choices, and find a single entry again by
+ * standing style with a key, a display name, a description and whether a U-bolt is optional,
+ * always fitted or never there. Callers filter the list by shape and style, and by the wanted
+ * U-bolt where that matters, to offer choices, and find a single entry again by
  * its key. Names repeat across shapes, so only the key tells the entries apart.
  */
 using System.Collections.Generic;
@@ -18,7 +19,22 @@
         public string Key, Name, Description;
         public ClampStyle Shape;
         public BundleKind Style;
+        /// <summary>
+        /// True for an entry whose U-bolt is optional, so that the user may ask for it or leave it
+        /// out. It says nothing about a U-bolt that is always fitted.
+        /// </summary>
         public bool HasUBolt;
+        /// <summary>
+        /// True for an entry whose U-bolt is part of the support and cannot be left out. The list
+        /// sets it only for the pipe stand, where HasUBolt stays false because there is no choice.
+        /// </summary>
+        public bool AlwaysHasUBolt;
+        /// <summary>
+        /// Tells whether this support gets a U-bolt when it carries a single run. A fixed U-bolt is
+        /// there whatever is requested, an optional one follows the request, and an entry with
+        /// neither never gets one.
+        /// </summary>
+        public bool IncludesUBolt(bool requested) => this.AlwaysHasUBolt || (requested && this.HasUBolt);
         /// <summary>
         /// The shown title is a fixed prefix followed by the name. Both trapeze entries therefore
         /// get the same title, and so do both H-frame entries.
@@ -44,7 +60,7 @@
             new HangerType { Key = "round-trapeze", Name = "Trapeze Hanger",   Shape = ClampStyle.Round, Style = BundleKind.Hanging, HasUBolt = true,
                 Description = "A strut channel under the run on two threaded rods; a U-bolt can hold the pipe to the channel." },
             // ---- Round runs, standing ---------------------------------------
-            new HangerType { Key = "round-stand",   Name = "Pipe Stand",       Shape = ClampStyle.Round, Style = BundleKind.Standing,
+            new HangerType { Key = "round-stand",   Name = "Pipe Stand",       Shape = ClampStyle.Round, Style = BundleKind.Standing, AlwaysHasUBolt = true,
                 Description = "A strut post on a base plate with a short cross bar and a U-bolt round the pipe." },
             new HangerType { Key = "round-hframe",  Name = "H-Frame Support",  Shape = ClampStyle.Round, Style = BundleKind.Standing, HasUBolt = true,
                 Description = "Two strut posts on base plates with a cross bar under the run; a U-bolt can hold the pipe." },
@@ -63,6 +79,16 @@
         public static IEnumerable<HangerType> FindByShapeAndStyle(ClampStyle shape, BundleKind style) => Entries.Where(entry => entry.Shape == shape && entry.Style == style);
 
         /// <summary>
+        /// Filters lazily by shape and style, then keeps only the entries that can honour the U-bolt
+        /// choice for a single run. For example, Round with Standing yields round-stand and
+        /// round-hframe when a U-bolt is wanted, but only round-hframe when it is not, because the
+        /// stand always has one. No rectangular entry takes a U-bolt, so asking for one there
+        /// yields an empty sequence.
+        /// </summary>
+        public static IEnumerable<HangerType> FindByShapeStyleAndUBolt(ClampStyle shape, BundleKind style, bool withUBolt) =>
+            FindByShapeAndStyle(shape, style).Where(entry => entry.IncludesUBolt(withUBolt) == withUBolt);
+
+        /// <summary>
         /// Matches the key exactly and case-sensitively. An unknown key or a null key gives null.
         /// </summary>
         public static HangerType FindByKey(string key) => Entries.FirstOrDefault(entry => entry.Key == key);
